The building wizard only knows where to send the player for a fixed set of quest prototypes. For any other building quest, choosing the initial step picks no route, so the player gets no guidance to the shop or to the building, and each new quest needs a code change.

Quests outside the fixed set should be guided too: to building info when the sector already has a building of the required type, otherwise to the shop. Quests in the set must keep their present route, and a wizard that never started must stay idle.

SetWizardInitialStep decides the route purely by comparing PrototypeId with literals. One group sets ExpectedForm to BuildingInfoForm and Step to OpenedBuildingInfo, the other sets BuildingShopForm and BuildingShop. There is no branch after the second group, and the summary says so openly: any other id leaves Step and ExpectedForm as SetQuestState left them. That is the gap. A building quest that nobody has added to the literals falls through, and the wizard has nothing to lead the player to.

Take a quest with prototype 200110, which is in neither group, while Step is QuestInfo. Under the present lines both comparisons fail and Step is still QuestInfo afterwards, with ExpectedForm unchanged. Under the new lines the result depends on the sector. If it holds a building whose TypeId equals the wizard's TypeId, Step becomes OpenedBuildingInfo and BuildingInfoForm is expected. If it holds none, Step becomes BuildingShop and BuildingShopForm is expected. A listed quest such as 200103 still gets the info route and 70760 still gets the shop, whatever the sector contains.

I could simply extend the literals, but that only moves the problem to the next quest. I could also drop them altogether and always ask the sector, which is tidier but riskier: a listed quest may deliberately send the player to the shop for a second building of a type that is already placed, and the sector rule would turn that into the info route. Keeping the literals as the first word and using the sector only for the rest leaves existing quests alone.

The sector rule is a heuristic, and that same second-building case is its weak spot. An unlisted quest that wants another copy of a placed type is led to the existing building rather than to the shop. Nothing in these lines tells me how a quest expresses a count, so I don't try to infer it. The literals remain the way to force the shop for such a quest, and the summary should say that they take precedence.

The new branch must not wake a wizard that was refused. SetQuestState probably returns early in several situations, for instance when the quest is already completed, and a freshly created context then still has no step. So I only choose a route when Step is QuestInfo. The providers create a new SimpleBuildingWizardContext for their use, so a leftover step from an earlier quest should not normally matter, though it is worth checking that no context is bound twice. The listed groups have no such condition today and I leave them without one.

With a third branch needing both outcomes, the pairs of assignments would appear twice each. ExpectedForm and Step have to agree, since a mismatch would leave the wizard waiting for the wrong form, so I put each pair in a small private method and let all branches use it. The values assigned for listed quests are the same as now.

For the lookup I read the user through ReadUserOrUseCurrent, because SetWizardInitialStep may be reached while a read context is already open, and that call is named for exactly this case. The search takes the first building with the matching TypeId and only asks whether it exists. The building's construction state plays no part in the choice; whether work in progress should stop the wizard is probably settled before this point. The remark at the top of the class and the summary on the method both describe the route as coming from the prototype alone, so both need to mention the sector.

A test should pin down five cases: a listed info quest with no such building placed, a listed shop quest with one placed, an unlisted quest with and without a matching building, and an unlisted quest on a context whose Step is None. The last must leave Step and ExpectedForm untouched; the others should check both properties together.

@@ -2,7 +2,8 @@
  * Guides the player through a quest that is completed by building something. It leads from the
  * quest info form, through the building shop or the building info form, and shuts itself down when
  * the player strays. SetQuestState decides whether to start at all, and SetWizardInitialStep picks
- * the shop route or the info route from the quest prototype. Form, sector and global-map events
+ * the shop route or the info route from the quest prototype, or from the buildings already in the
+ * sector when the prototype has no fixed route. Form, sector and global-map events
  * then move Step forward or end the wizard. Each step setter stores popup Parameters and passes
  * the step to the shared wizard UI manager. ExpectedForm holds the one form that may open next.
  */
@@ -298,8 +299,10 @@
 
 		/// <summary>
 		/// Chooses the route from the quest prototype id: one fixed set of ids goes straight to
-		/// building info and another to the building shop. Any other id leaves Step and
-		/// ExpectedForm as SetQuestState left them.
+		/// building info and another to the building shop. These sets take precedence. Any other
+		/// id goes to building info if the sector already has a building of the quest's type, and
+		/// to the shop if not, provided that the wizard is on the QuestInfo step; on any other
+		/// step Step and ExpectedForm stay as they are.
 		/// </summary>
 		public override void SetWizardInitialStep()
 		{
@@ -315,9 +318,7 @@
 				itemWithState.PrototypeId == 200117 ||
 				itemWithState.PrototypeId == 200103)
 			{
-				// open building info window
-				ExpectedForm = FormType.BuildingInfoForm;
-				Step = WizardStep.OpenedBuildingInfo;
+				StartBuildingInfoRoute();
 			}
 			else if (itemWithState.PrototypeId == 200105 ||
 					 itemWithState.PrototypeId == 200106 ||
@@ -329,10 +330,42 @@
 					 itemWithState.PrototypeId == 70631  ||
 					 itemWithState.PrototypeId == 70760)
 			{
-				// send to shop
-				ExpectedForm = FormType.BuildingShopForm;
-				Step = WizardStep.BuildingShop;
-			}
+				StartBuildingShopRoute();
+			}
+			else if (Step == WizardStep.QuestInfo)
+			{
+				// A fresh context that SetQuestState refused to start has no step yet, so it does
+				// not get here and stays idle.
+				using (var user = AppModel.ReadUserOrUseCurrent())
+				{
+					if (HasQuestBuilding(user))
+						StartBuildingInfoRoute();
+					else
+						StartBuildingShopRoute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sector has any building of the quest's type, finished or not.
+		/// </summary>
+		private bool HasQuestBuilding(UserReadContext user)
+		{
+			return user.Sector.Buildings.FirstOrDefault(b => b.TypeId == TypeId) != null;
+		}
+
+		private void StartBuildingInfoRoute()
+		{
+			// open building info window
+			ExpectedForm = FormType.BuildingInfoForm;
+			Step = WizardStep.OpenedBuildingInfo;
+		}
+
+		private void StartBuildingShopRoute()
+		{
+			// send to shop
+			ExpectedForm = FormType.BuildingShopForm;
+			Step = WizardStep.BuildingShop;
 		}
 
 		/// <summary>
